The temperature converter accepts readings that cannot exist. Typing a minus sign into the Kelvin or Rankine box, or a Celsius, Fahrenheit or Réaumur value colder than absolute zero, fills every other box with converted numbers that describe an impossible temperature. A negative Kelvin reading shown next to a "valid" Celsius figure suggests the input was fine. Any reading below absolute zero in the Réaumur, Celsius, Fahrenheit, Kelvin or Rankine box should be refused with an input-error message, and the other boxes should keep their last values, as they already do for malformed text. Exactly absolute zero must still be accepted.

Each temperature box follows the same pattern. The KeyPress handler lets digits, the decimal point, backspace and the minus sign through, and raises the box's loading flag. The TextChanged handler runs a regular expression that rejects two decimal points, a misplaced or doubled minus sign, or any stray character, and then calls the update method. The update method parses the text, or treats the partial entries "", ".", "-" and "-." as zero, and derives the other scales from it. Nothing between parsing and writing the results asks whether the number is physically possible.

The minus sign is accepted on every temperature box because the KeyPress comment says readings below zero are valid. That holds for Réaumur, Celsius and Fahrenheit, but not for Kelvin or Rankine, which both start at absolute zero, and even on the relative scales there is a floor. Today kelvinUpdate takes "-5" and writes Celsius -278.15, Fahrenheit -468.67, Réaumur -222.52 and Rankine -9. celsiusUpdate takes "-300" and shows Kelvin -26.85. The converter treats these as ordinary results, which is the problem.

The fix belongs in the update methods, after the value is parsed and before anything is written. The regular expression in TextChanged is the wrong place: it works on text shape, and whether "-300" is acceptable depends on which scale it is in. Comparing numbers through a pattern would be awkward and brittle, while each update method already has the parsed double in hand and already contains the formula for its Kelvin equivalent.

I want one check shared by all five scales rather than five hand-written comparisons against different constants (0 K, -273.15 °C, -459.67 °F, -218.52 °Ré, 0 °R). Each update method already has a Kelvin expression, so it can pass that expression, written exactly as it appears there, to a small private helper that decides and reports. Réaumur passes (reaumur * 5 / 4) + 273.15, Celsius passes celsius + 273.15, Fahrenheit passes (fahrenheit + 459.67) * 5 / 9, Kelvin passes kelvin itself, and Rankine passes rankine * 5 / 9. Reusing these expressions means the limit follows the same arithmetic as the displayed Kelvin value, so the check and the display cannot disagree.

Floating point is the trap at the boundary. -218.52 × 5 / 4 + 273.15 is not guaranteed to come out exactly zero in doubles; it can land a hair below. A plain less-than-zero test would then reject a reading that the Kelvin box would show as 0. To avoid that, the helper rounds the Kelvin equivalent to three decimals with halves away from zero, the same rounding every converter applies before writing a box, and only then compares it with zero. A residue like -5.7e-14 rounds to zero and passes. A genuinely negative value such as -0.001 K survives the rounding and is refused. Anything that rounds to -0 compares equal to zero, not below it, so it is accepted as well.

When the helper reports a violation, it shows a MessageBox with the same "Input Error" caption and error icon the TextChanged handlers use, with the text "Temperature is below absolute zero", and returns true. The update method then clears its own loading flag and returns before assigning the other fields or writing the other boxes. Clearing the flag matters: the normal path clears it at the end of the method, and an early return that skipped this would leave the flag raised, so a later programmatic write into this box from another converter would be treated as typed input and bounce back.

The rejection mirrors what TextChanged does for malformed text. The offending text stays in the box, no conversion runs, and the other boxes keep their last values. One difference is that the box's own field has already been assigned the parsed value before the check. That is harmless, because each converter assigns its own field from its text before reading it, and the other fields are only written on the accepted path.

The partial entries stay as they are. "-" and "-." are read as zero before the check, and zero is at or above absolute zero on every scale, so typing a minus sign as the first keystroke in the Celsius box never raises a message. In the Kelvin box, "-" alone passes, because it reads as 0 K, and the next digit produces "-5", which is refused. If the user then presses backspace, the keystroke raises the flag again, the text is back to "-", and the boxes are rewritten from 0 K. That is reasonable feedback at the moment the reading becomes impossible.

tpowUpdate is left alone. It copies its value unchanged into all five other boxes with no scale conversion, so it has no Kelvin equivalent of its own to test. Deciding what a floor would mean there is a separate question from this one. Everything that box does today stays as it is.

Some examples of the new behaviour at and around the limits. Celsius "-273.15" gives -273.15 + 273.15 = 0, which rounds to 0 and is accepted, so the other boxes show Kelvin 0, Fahrenheit -459.67, Rankine 0 and Réaumur -218.52, as they do now. Fahrenheit "-459.67" gives (0) × 5 / 9 = 0 and is accepted. Rankine "-1" gives -0.5556 K and is refused. Kelvin "0.0001" rounds to 0 and passes, as it should, because it is above zero. Réaumur "-219" gives -273.75 + 273.15 = -0.6 K and is refused, while "-218.52" is accepted.

The helper sits just after rankineUpdate, next to the KeyPress handlers, so the check and the input rules it complements are read together. Its summary explains the rounding, because without it the reason for rounding before a sign test is not obvious.

The KeyPress comment above tbxReaumur_KeyPress currently says the minus sign is allowed because readings below zero are valid. With this change that is only partly true, so I am rewording it: a minus is valid on the relative scales, and an impossible reading on any scale is caught by the update method rather than the key filter. The KeyPress handlers themselves do not change, because blocking the minus key on Kelvin and Rankine would still leave Celsius, Fahrenheit and Réaumur open to the same problem.

Tests should pin down both sides of the boundary on each scale: -273.15 °C, -459.67 °F, 0 K, 0 °R and -218.52 °Ré are all accepted and produce the same outputs as today, and values just below each are refused, with the other boxes unchanged and the loading flag cleared. A test should also cover typing "-" into the Kelvin box, which must not raise a message, and confirm that tbxTPoW still copies negative values through as before.

No public name changes and nothing outside these methods needs touching. The illuminance converters and the ampacity handlers do not share this code and keep their current behaviour.

@@ -240,6 +240,14 @@
                     tbxReaumur.Select();
                 }
 
+                // A reading colder than absolute zero has no meaning on any scale. It is reported,
+                // and the other boxes keep their last values, as they do for malformed text.
+                if (temperatureBelowAbsoluteZero((reaumur * 5 / 4) + 273.15))
+                {
+                    reaumurLoading = false;
+                    return;
+                }
+
                 // tbxTPoW is not derived from the Réaumur value; it is set to 0 whenever this box
                 // drives the update.
                 tpow = Math.Round(tpow = 0, 3, MidpointRounding.AwayFromZero);
@@ -313,6 +321,14 @@
                     tbxCelsius.Select();
                 }
 
+                // -273.15 itself is accepted; anything colder is refused before the other boxes
+                // are written.
+                if (temperatureBelowAbsoluteZero(celsius + 273.15))
+                {
+                    celsiusLoading = false;
+                    return;
+                }
+
                 // From 100: Réaumur 80, Fahrenheit 212, Kelvin 373.15 and Rankine 373.15 × 9/5 =
                 // 671.67. Rounding to three places trims floating-point noise left by the
                 // divisions.
@@ -349,6 +365,13 @@
                     tbxFahrenheit.Select();
                 }
 
+                // Absolute zero is -459.67 on this scale.
+                if (temperatureBelowAbsoluteZero((fahrenheit + 459.67) * 5 / 9))
+                {
+                    fahrenheitLoading = false;
+                    return;
+                }
+
                 // From 212: Réaumur is 180 × 4/9 = 80, Celsius is 100, Kelvin is 671.67 × 5/9 =
                 // 373.15, and Rankine is 671.67.
                 reaumur = Math.Round(reaumur = ((fahrenheit - 32) * 4 / 9), 3, MidpointRounding.AwayFromZero);
@@ -385,6 +408,14 @@
                     tbxKelvin.Select();
                 }
 
+                // The minus key is allowed here only so partial entries can be typed; "-" reads
+                // as 0, but a negative Kelvin value is refused.
+                if (temperatureBelowAbsoluteZero(kelvin))
+                {
+                    kelvinLoading = false;
+                    return;
+                }
+
                 // From 0: Celsius is -273.15, Réaumur is -273.15 × 4/5 = -218.52, Fahrenheit is
                 // -459.67, and Rankine is 0.
                 reaumur = Math.Round(reaumur = ((kelvin - 273.15) * 4 / 5), 3, MidpointRounding.AwayFromZero);
@@ -421,6 +452,13 @@
                     tbxRankine.Select();
                 }
 
+                // Rankine, like Kelvin, starts at absolute zero, so a negative value is refused.
+                if (temperatureBelowAbsoluteZero(rankine * 5 / 9))
+                {
+                    rankineLoading = false;
+                    return;
+                }
+
                 // From 491.67: Réaumur 0, Celsius 0, Fahrenheit 32, and Kelvin 491.67 × 5/9 =
                 // 273.15.
                 reaumur = Math.Round(reaumur = ((rankine - 491.67) * 4 / 9), 3, MidpointRounding.AwayFromZero);
@@ -440,8 +478,27 @@
         }
 
         /// <summary>
-        /// The temperature boxes also accept a minus sign, because readings below zero are valid.
-        /// Where the minus may sit is left to the TextChanged check.
+        /// Reports a reading below absolute zero and returns true for it. The Kelvin equivalent is
+        /// rounded to three decimals first, the same as the displayed results, so a value that
+        /// converts to exactly 0 K, such as -273.15 °C or -218.52 °Ré, is not refused because of
+        /// floating-point noise left by the conversion.
+        /// </summary>
+        private bool temperatureBelowAbsoluteZero(double kelvinEquivalent)
+        {
+            if (Math.Round(kelvinEquivalent, 3, MidpointRounding.AwayFromZero) < 0)
+            {
+                MessageBox.Show("Temperature is below absolute zero", "Input Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The temperature boxes also accept a minus sign, because readings below zero are valid
+        /// on the Réaumur, Celsius and Fahrenheit scales. Where the minus may sit is left to the
+        /// TextChanged check, and a reading below absolute zero on any scale is refused by the
+        /// update method.
         /// </summary>
         private void tbxReaumur_KeyPress(object sender, KeyPressEventArgs e)
         {
